A popup that can't be shown yet blocks everything queued behind it. If the popup at the front may not stack on the one already showing, is itself still showing, or refuses to open, later popups wait too, even those that could appear immediately. The wait popup for a store operation can be stuck this way until the operation is over.

Popups that can be shown should appear without waiting for ones that can't, which keep their place. An unknown queued name shouldn't cost a frame. With stacking more common, closing all popups must reliably close every one.

The queue logic in Update only ever looks at m_PopupQueue[0]. Whatever that entry's state is decides what happens to the whole queue in that frame. If the entry can be shown, it opens and leaves the queue. If it can't, nothing behind it is considered, however ready those popups are.

There are three ways for the head to get stuck. With something already active, a head whose ShowOverOtherPopups() is false falls through without any action. A head that does stack but is already in m_ActivePopups falls through as well, which can happen with popups that allow several copies in the queue. And in both branches, a head whose OpenPopup() returns false is deactivated again and stays at index 0, to be asked again on the next frame.

The case that matters most is "popup_wait". It goes through the same queue as everything else, and it exists to tell the player that a store operation is running. Say popup_rate_me is showing and popup_Daily_Play is queued and may not stack. If an operation starts now, popup_wait joins the queue at index 1. Under the present lines Update checks popup_Daily_Play, finds it can't stack, and does nothing, and it does the same on every later frame until popup_rate_me is gone. The operation can finish before the player ever sees the wait popup.

With the new lines the walk starts at the same entry, passes over popup_Daily_Play and moves on to popup_wait. Assuming popup_wait may stack, which it probably does given its purpose, it opens in that frame. The active list becomes popup_wait then popup_rate_me, and the queue still holds popup_Daily_Play in first place. Once both active popups are gone, popup_Daily_Play gets the first chance again because the walk always starts from the front.

I considered simply inserting popup_wait at the front of the queue. That would fix one name and leave the general fault in place: any other stackable popup would still be stuck, and a wait popup that refuses to open would then block everyone else from the front. Explicit priorities are another option, but each caller would have to choose one, and the popups already say whether they can stack. The information needed is there; the queue just doesn't ask beyond the first entry.

So the rule becomes: open the first queued popup that can be shown right now, at most one per frame. CanShowPopupNow holds the condition that is now spread over nested ifs. With nothing active any popup may try; otherwise it must allow stacking and not be active itself. TryShowPopup does the opening, and it replaces two nearly identical copies of that sequence with long duplicated comments.

The two copies do differ, and I need to keep the difference. Only the popup that opens onto an empty screen calls ShowCanvas and switches the background on; a stacked one leaves both alone. I record whether the active list is empty before asking the popup to open, and use that answer for both steps. ShowCanvas still runs before the name goes into the active list, so anything listening to m_OnPopupShow sees the same state as today. New entries still go in at index 0, because closing the top popup and the back button both rely on the newest being there.

Refusals need some care. A popup has to be set active before OpenPopup() can decide, so a refusing popup is switched on and off on each attempt. Today that only happens to the head. In future it can happen to several queued popups in one frame if each refuses in turn. That costs a little more, and any enable or disable handlers on those popups run more often than now, but the queue is likely short and the head already goes through the same thing every frame.

Queued duplicates are the next trap. A popup may permit several copies of itself in the queue, and if the first copy refuses, trying the second in the same walk only repeats the question. The walk therefore considers only the first occurrence of each name. That also makes removal exact: Remove(popupName) takes out the first occurrence, which is the one that has just opened. Removing by name is also sturdier than removing by index if a popup touches the queue while it is opening.

Names with no registered popup are dropped today too, but Update then returns, so the rest of the queue loses a frame and the background handling that follows is skipped for that frame. The walk can drop such a name and continue from the same index, since the next entry has moved into it. OpenPopup already rejects unknown names, so this should be rare, but there is no reason for it to hold anything up.

The cost of overtaking is that order is no longer strictly first come, first served. A stackable popup queued after a non-stackable one can now appear first while something is showing. That is the point, but a steady stream of stackable popups could keep the active list from ever emptying and so hold the non-stackable one back. I don't think that needs a limit here: when the screen clears, the earliest entry is asked first. The comments on the class, the queue, Update and OpenPopup should state the new order so nobody relies on the old one.

More overtaking means more popups stacked at once, which makes a weakness in CloseAllPopups easier to hit. It takes the count at entry and then indexes the live list. Suppose two popups are active and each leaves the list as soon as it is closed. At i = 0 the first closes and one entry remains; at i = 1 the index is past the end and throws ArgumentOutOfRangeException, leaving the second open. With three, the walk closes the first and the third, then throws at i = 2 with the second still open.

Looping over a copy of the active list fixes this. Each name from the copy goes through the manager's own ClosePopup, which asks only popups that are still active, so a popup that disappears because another one closed isn't asked twice. With the same two popups, both close and nothing throws. The order stays newest first, and popups that remain in the list until their closing finishes get the same single request as before.

Tests should pin down several cases: a stackable popup opening past a non-stackable one, with the latter still in the queue and the active count at 2; a refusing popup at the front not delaying the next one on an empty screen; and two ready popups still opening in queue order. A refused popup should end the frame inactive, and the background should appear once for a stack rather than once per popup. For closing, one test with popups that leave the list immediately and another with popups that leave it later would cover both ways the loop can run.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that queues popup names and shows them from Update; popups are children of
-/// m_PopupsAttachedTo, keyed by their GameObject name.
+/// m_PopupsAttachedTo, keyed by their GameObject name. A queued popup that can't be shown yet
+/// keeps its place but doesn't hold up the ones behind it.
 /// </summary>
 public class cPopupManager : MonoBehaviour
 {
@@ -38,6 +39,7 @@
     private bool m_PopupsCanBeScheduled = false;
 
     private Dictionary<string, cPopupBase> m_Popups = new Dictionary<string, cPopupBase>();
+    // Oldest request first. Entries can leave from the middle when the ones before them have to wait.
     private List<string> m_PopupQueue = new List<string>();
     private List<string> m_ActivePopups = new List<string>();
 
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// Nothing happens until AllowPopupsToBeScheduled(true); after that, popups are collected once
-    /// the timer passes m_InitialisationDelay (4 seconds of scheduling time).
+    /// the timer passes m_InitialisationDelay (4 seconds of scheduling time). From then on each
+    /// Update opens at most one queued popup.
     /// </summary>
     void Update()
     {
@@ -148,112 +151,7 @@
 
             if (AreAnyPopupsInQueue())
             {
-                // A queued name with no registered popup is dropped, and the rest of the queue
-                // waits for the next frame.
-                if(!m_Popups.ContainsKey(m_PopupQueue[0]))
-                {
-                    m_PopupQueue.RemoveAt(0);
-                    return;
-                }
-                // While any popup is showing, the queue head opens only if it allows stacking;
-                // otherwise it stays at the head and blocks the queue until the active list
-                // empties.
-                if (AreAnyPopupsActive())
-                {
-                    cPopupBase popup = m_Popups[m_PopupQueue[0]];
-
-                    // If this popup can be stacked on top of other popups then we should do so.
-                    if (popup.ShowOverOtherPopups())
-                    {
-                        // Only show this popup if it's not already in our active list
-                        if (IsPopupActive(m_PopupQueue[0]) == false)
-                        {
-                            // The popup must be set to active else the popup can't dictate
-                            // if it can be shown or not. If it can be shown regardless, then
-                            // the popup wouldn't open either.
-                            //
-                            // We need to disable some UI elements on popup panels (like
-                            // closing the popup when the background is tapped) and at the
-                            // same time the close button can also be disabled. If the popup
-                            // was shown straight away it would allow us to close the popup
-                            // when we don't want to.
-                            popup.gameObject.SetActive(true);
-
-                            if (popup.OpenPopup())
-                            {
-                                // Insert the popup at the front of the array. We insert it at the
-                                // front rather than add it to the end so we are consistent with
-                                // how we show popups (front of array) and how we close them (front
-                                // of array) - this makes it much easier to track popups in the
-                                // correct order
-
-                                // We basically want to be in the order event A occurs, event B
-                                // will occur after A has finished
-
-                                // If this popup cannot be stacked on top of other popups the queue will
-                                // handle it
-
-                                m_ActivePopups.Insert(0, m_PopupQueue[0]);
-                                // Newest active popup sits at index 0, which is what
-                                // CloseTopMostPopup and SendBackButtonEvent act on.
-                                m_PopupQueue.RemoveAt(0);
-                            }
-                            else
-                            {
-                                // A refused popup stays at the head of the queue and is retried
-                                // every frame.
-                                popup.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Show the popup in the queue if nothing is showing
-                    cPopupBase popup = m_Popups[m_PopupQueue[0]];
-
-                    // The popup must be set to active else the popup can't dictate
-                    // if it can be shown or not. If it can be shown regardless, then
-                    // the popup wouldn't open either.
-                    //
-                    // We need to disable some UI elements on popup panels (like
-                    // closing the popup when the background is tapped) and at the
-                    // same time the close button can also be disabled. If the popup
-                    // was shown straight away it would allow us to close the popup
-                    // when we don't want to.
-                    popup.gameObject.SetActive(true);
-
-                    if (popup.OpenPopup())
-                    {
-                        ShowCanvas();
-
-                        // Insert the popup at the front of the array. We insert it at the
-                        // front rather than add it to the end so we are consistent with
-                        // how we show popups (front of array) and how we close them (front
-                        // of array) - this makes it much easier to track popups in the
-                        // correct order
-
-                        // We basically want to be in the order event A occurs, event B
-                        // will occur after A has finished
-
-                        // If this popup cannot be stacked on top of other popups the queue will
-                        // handle it
-
-                        m_ActivePopups.Insert(0, m_PopupQueue[0]);
-                        m_PopupQueue.RemoveAt(0);
-                    }
-                    else
-                    {
-                        popup.gameObject.SetActive(false);
-                    }
-
-                    // The canvas and background are shown only for a popup that opened.
-                    if(m_PopupBackground != null && AreAnyPopupsActive())
-                    {
-                        m_PopupBackground.gameObject.SetActive(true);
-                        m_PopupBackground.ShowBackground(false);
-                    }
-                }
+                ShowNextPopupInQueue();
             }
 
             // With no active popups the background is hidden each frame: instantly if fully
@@ -276,6 +174,87 @@
                 HideCanvas();
             }
         }
+    }
+
+    /// <summary>
+    /// Walks the queue from the front and opens the first popup that can be shown right now.
+    /// Popups that have to wait are passed over and keep their place.
+    /// </summary>
+    private void ShowNextPopupInQueue()
+    {
+        int index = 0;
+        while (index < m_PopupQueue.Count)
+        {
+            string popupName = m_PopupQueue[index];
+
+            // A queued name with no registered popup is dropped
+            if (!m_Popups.ContainsKey(popupName))
+            {
+                m_PopupQueue.RemoveAt(index);
+                continue;
+            }
+
+            // Only the first copy of a name is tried, a later copy would get the same answer
+            bool isFirstCopy = m_PopupQueue.IndexOf(popupName) == index;
+            if (isFirstCopy && CanShowPopupNow(popupName) && TryShowPopup(popupName))
+            {
+                return;
+            }
+
+            ++index;
+        }
+    }
+
+    /// <summary>
+    /// Anything may open when nothing is showing; otherwise the popup must allow stacking and not
+    /// be showing already.
+    /// </summary>
+    private bool CanShowPopupNow(string popupName)
+    {
+        if (!AreAnyPopupsActive())
+        {
+            return true;
+        }
+
+        return m_Popups[popupName].ShowOverOtherPopups() && !IsPopupActive(popupName);
+    }
+
+    /// <summary>
+    /// Moves the popup from the queue to the active list if it agrees to open. A popup that refuses
+    /// stays queued and is asked again in a later frame.
+    /// </summary>
+    private bool TryShowPopup(string popupName)
+    {
+        cPopupBase popup = m_Popups[popupName];
+        bool isFirstPopup = !AreAnyPopupsActive();
+
+        // The popup must be set to active else it can't dictate if it can be shown or not
+        popup.gameObject.SetActive(true);
+
+        if (!popup.OpenPopup())
+        {
+            popup.gameObject.SetActive(false);
+            return false;
+        }
+
+        if (isFirstPopup)
+        {
+            ShowCanvas();
+        }
+
+        // Newest active popup sits at index 0, which is what CloseTopMostPopup and
+        // SendBackButtonEvent act on.
+        m_ActivePopups.Insert(0, popupName);
+        m_PopupQueue.Remove(popupName);
+
+        // Stacked popups share the background that the first one brought up
+        if (isFirstPopup && m_PopupBackground != null)
+        {
+            m_PopupBackground.gameObject.SetActive(true);
+            m_PopupBackground.ShowBackground(false);
+        }
+
+        return true;
     }
 
     public void EnableGraphicRaycaster(bool enable)
@@ -426,8 +405,8 @@
     }
 
     /// <summary>
-    /// Only queues the popup; it is shown by a later Update once popups are initialised. Unknown
-    /// names are logged and ignored.
+    /// Only queues the popup; it is shown by a later Update once popups are initialised, possibly
+    /// ahead of earlier requests that can't be shown yet. Unknown names are logged and ignored.
     /// </summary>
     public void OpenPopup(string popupName)
     {
@@ -486,15 +465,16 @@
 
 
     /// <summary>
-    /// Uses the count taken at entry, so entries removed by ClosePopup during the loop can shift
-    /// later indices.
+    /// Closes newest first, working from a copy because a popup may leave the active list while it
+    /// is being closed.
     /// </summary>
     public void CloseAllPopups()
     {
-        int count = m_ActivePopups.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            m_Popups[m_ActivePopups[i]].ClosePopup();
+        List<string> popupsToClose = new List<string>(m_ActivePopups);
+        foreach (string popupName in popupsToClose)
+        {
+            // Does nothing if closing an earlier popup already took this one off the active list
+            ClosePopup(popupName);
         }
     }
 
